The test harness can only tap keys and the pointer. A key pressed by a script comes up again after the game's next pass, and a tap presses and lifts the pointer at once. Nothing lets a script keep FIRE down while the game runs on, or long-press a spot, so tests that need a held key call the canvas directly and must remember to let it up. Scripts should be able to hold a key or the pointer for a time or until a condition holds. Whatever a script leaves down should come up when the script ends.

The harness runs a script one step per pass of the game's loop. Key presses the key on the canvas and puts its code on m_held. After base.run() returns, run() releases every code on m_held and clears the list. A key pressed by the script is therefore down for exactly one pass. Tap calls pointerPressed and pointerReleased back to back, so the pointer is never down while the game runs a pass. That is right for a quick press. It leaves out everything a user does by holding: charging a shot with FIRE, scrolling a list by keeping DOWN pressed, or a long press on the touch screen.

Scripts already work around this. One test does GameRun.Canvas.keyReleased(GameRun.FIRE) when a flag says the key is down, so it must be tracking the press itself and pressing the canvas directly. That works, but each script that does it carries its own bookkeeping. If such a script throws or times out while the key is down, nothing lets the key up before destroyApp runs. I want the harness to own the state of held keys and of the pointer, the way it already owns the keys it taps.

I keep a second list, m_down, next to m_held. It holds the keys the script holds over passes, and run() does not release them after each pass. The public surface is Hold and Release for manual control, plus HoldUntil and HoldFor as iterators that fit the existing foreach-yield style of Until, Wait and Press. Scripts must call these by name. For the pointer, one nullable point m_touch is enough, because MIDP has one pointer. Touch puts it down, Lift takes it up, and TouchFor is the long press.

I considered a simpler route: give Key a flag or a count of passes to stay down. The file already measures waiting in wall time through m_clock. Wait and Until both use it, and the script's whole budget, m_seconds, is in seconds. A count of passes would make holds depend on the frame rate, while everything else here depends on the clock. Holding until a condition is also more useful than a fixed count, because most scripts wait for a game state and not a number of frames. So HoldFor reads the clock as Wait does, and HoldUntil takes a condition as Until does.

Key and Hold have to agree when they meet. If the script calls Key(FIRE) and then Hold(FIRE) in the same step, the key is already down and sits on m_held. Pressing it a second time would send a second keyPressed with no release between, which no real device produces. So Hold removes every occurrence of the code from m_held and only presses when there was none. The key then stays down with one press. The other way round, Key on a key that is held lets it up first and then presses it again as a tap. Today m_down is always empty, so Key behaves exactly as before for every existing caller, including the loops that call Key with DOWN, RIGHT, UP and FIRE in turn.

Release only acts on keys in m_down. A key that is not held is left alone, so Release never sends keyReleased for something that was never pressed. A second Hold of a key already held does nothing, for the same reason.

HoldUntil and TouchFor are iterators with the release in a finally block. C# runs an iterator's finally when an exception leaves MoveNext, and also when the enumerator is disposed. The foreach loops scripts use dispose it when they stop early. If Until throws its TimeoutException while FIRE is held, the key still comes up before the failure lands in m_failure. Because both are iterators, the press and the start of the clock happen on the first MoveNext, when the script reaches the step. They do not happen when the IEnumerable is created. Wait computes its end eagerly. I build HoldFor as its own iterator over HoldUntil so the hold lasts ms from when it begins.

Take FIRE for about half a second as an example. Today a script writes Key(FIRE) and then loops over Wait(500). FIRE goes down, comes up after the next pass, and the remaining 500 ms pass with the key up. With HoldFor(FIRE, 500), FIRE goes down on the first step and is not on m_held, so run() leaves it down pass after pass. Once m_clock.ElapsedMilliseconds reaches the end, Until stops and the finally releases it. The release happens inside that step, before the game's next pass. One edge case follows from Until testing its condition before yielding: HoldFor with 0 ms presses and releases inside one step, without a game pass between. That is shorter than Key, and I note it in the doc comment by describing it as a hold for ms.

The pointer needs the same care. Touch lifts any held touch first, so a second Touch never presses without a release. Tap also calls Lift first. Today m_touch is always null, so Tap's calls to pointerPressed and pointerReleased are unchanged for the existing taps on menu rows. A script that taps while it holds a touch gets a release at the old spot before the new press. Lift releases at the point where the pointer went down, since pointerReleased takes coordinates and no drag happens in between.

The end of the script needs one more piece. When m_script.MoveNext() returns false or throws, run() calls destroyApp(false). Before that, every code in m_down now gets keyReleased, the list is cleared, and Lift runs. The game sees every hold paired with a release before it is asked to exit. A failing run then reports its real failure and not some side effect of a stuck key. The early return at the top of run() for m_failure or m_exitApplication still comes first. A later pass after a failure does nothing, because the cleanup already ran on the failing pass.

When the game exits by itself, through m_exitApplication, the script never reaches its end in run(). Keys it held stay recorded as down, but the game is leaving and receives no more input. Releasing into a canvas that is shutting down seems worse than not releasing, so I leave that path as it is. The Canvas property reads Display.m_current. If the game switches displayables while a key is held, the release probably goes to the new canvas. That matches how the existing m_held releases already behave.

The timeout message in Until is a script's main clue when it fails, so it should say when keys are held. I append ", keys held" and the codes only when m_down is not empty. The text is unchanged for every script that holds nothing. A script stuck holding FIRE would report "waited 60 s; state 3, menu 0, keys held 13" where today it reports the same text without the last part. The class summary says a step may press keys or tap, so I widen it to include holding keys and the pointer.

Tests should pin down a few things. A HoldFor of FIRE must keep the key down over several passes. That can be checked through game behaviour that needs a held key, like the charged FIRE the existing test tracks by hand, which can now move to HoldUntil. Key after Hold must end with the key up after one pass. Release of a key never held must not raise an event. A script that throws inside HoldUntil must still leave the key released. A TouchFor on a menu row must act as a long press, and a following Tap must still work.

No existing name changes. Key, Tap, Press, Until, Wait, Hover, Resize, Menu and ToMainMenu keep their signatures and behave the same as long as nothing is held. The constants and Dir are untouched. Play is not affected, because all the new state lives on the GameRun instance and starts empty for each new game.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Runs the game as Program.Main joins it: a new ElneNia through MIDP.Run. After each pass of the
-/// game's main loop the script takes one step; a step may press keys or tap, and yields to let the
-/// game run on. When the script ends, the game is asked to exit and MIDP.Run returns.
+/// game's main loop the script takes one step; a step may press or hold keys, tap or hold the
+/// pointer down, and yields to let the game run on. When the script ends, what it holds is let up,
+/// the game is asked to exit and MIDP.Run returns.
 /// </summary>
 public class GameRun : ElneNia
 {
@@ -21,6 +22,10 @@
 	IEnumerator m_script;
 	Exception m_failure;
 	List<int> m_held = new List<int>();
+	// Keys held down over passes, until the script lets them up or ends
+	List<int> m_down = new List<int>();
+	// Where the pointer is held down, or null while it is up
+	int[] m_touch;
 	Stopwatch m_clock = Stopwatch.StartNew();
 	int m_seconds;
 
@@ -61,13 +66,54 @@
 
 	public static Canvas Canvas { get { return (Canvas)Display.m_current; } }
 
-	/// <summary>Presses a key now; it is released after the next pass.</summary>
+	/// <summary>Presses a key now; it is released after the next pass. A key held down is let up first.</summary>
 	public void Key(int code)
 	{
+		if (m_down.Remove(code))
+			Canvas.keyReleased(code);
 		Canvas.keyPressed(code);
 		m_held.Add(code);
 	}
 
+	/// <summary>Presses a key and keeps it down over passes, until Release or the end of the script.</summary>
+	public void Hold(int code)
+	{
+		if (m_down.Contains(code))
+			return;
+		// A key pressed this pass stays down rather than being released after it
+		if (m_held.RemoveAll(c => c == code) == 0)
+			Canvas.keyPressed(code);
+		m_down.Add(code);
+	}
+
+	/// <summary>Lets up a key held by Hold; a key not held is left alone.</summary>
+	public void Release(int code)
+	{
+		if (m_down.Remove(code))
+			Canvas.keyReleased(code);
+	}
+
+	/// <summary>Holds a key down until cond holds, then lets it up, also when the script fails.</summary>
+	public IEnumerable HoldUntil(int code, Func<bool> cond)
+	{
+		Hold(code);
+		try
+		{
+			foreach (object o in Until(cond)) yield return o;
+		}
+		finally
+		{
+			Release(code);
+		}
+	}
+
+	/// <summary>Holds a key down for ms from when the step begins, then lets it up.</summary>
+	public IEnumerable HoldFor(int code, int ms)
+	{
+		long end = m_clock.ElapsedMilliseconds + ms;
+		foreach (object o in HoldUntil(code, () => m_clock.ElapsedMilliseconds >= end)) yield return o;
+	}
+
 	/// <summary>Keys typed into the game's window through the X server, as a user types them.</summary>
 	public void Type(string keys)
 	{
@@ -76,10 +122,43 @@
 
 	public void Tap(int x, int y)
 	{
+		Lift();
 		Canvas.pointerPressed(x, y);
 		Canvas.pointerReleased(x, y);
 	}
 
+	/// <summary>Puts the pointer down at x, y and keeps it there over passes, until Lift or the end of the script.</summary>
+	public void Touch(int x, int y)
+	{
+		Lift();
+		Canvas.pointerPressed(x, y);
+		m_touch = new[] { x, y };
+	}
+
+	/// <summary>Lifts the pointer where Touch put it down; nothing happens while it is up.</summary>
+	public void Lift()
+	{
+		if (m_touch == null)
+			return;
+		Canvas.pointerReleased(m_touch[0], m_touch[1]);
+		m_touch = null;
+	}
+
+	/// <summary>Holds the pointer down at x, y for ms from when the step begins, as a long tap, then lifts it.</summary>
+	public IEnumerable TouchFor(int x, int y, int ms)
+	{
+		long end = m_clock.ElapsedMilliseconds + ms;
+		Touch(x, y);
+		try
+		{
+			foreach (object o in Until(() => m_clock.ElapsedMilliseconds >= end)) yield return o;
+		}
+		finally
+		{
+			Lift();
+		}
+	}
+
 	/// <summary>Presses a key, then waits until cond holds.</summary>
 	public IEnumerable Press(int code, Func<bool> cond)
 	{
@@ -111,7 +190,8 @@
 		while (!cond())
 		{
 			if (m_clock.Elapsed.TotalSeconds > m_seconds)
-				throw new TimeoutException("waited " + m_seconds + " s; state " + smGameState + ", menu " + smCurrentMenu);
+				throw new TimeoutException("waited " + m_seconds + " s; state " + smGameState + ", menu " + smCurrentMenu
+					+ (m_down.Count > 0 ? ", keys held " + string.Join(" ", m_down) : ""));
 			yield return null;
 		}
 	}
@@ -153,6 +233,11 @@
 		{
 			m_failure = e;
 		}
+		// The script is over: nothing it holds stays down while the game exits
+		foreach (int code in m_down)
+			Canvas.keyReleased(code);
+		m_down.Clear();
+		Lift();
 		destroyApp(false);
 	}
 }
